When a PolyNavAgent misbehaves there is no way to see why. A failed SetDestination looks the same whether the scene has no navigation map or the map simply has no route to the goal. An invalid-destination event that gets held back to the next frame arrives with no explanation. A maxSpeed of zero (or below) leaves the agent holding a path it never walks. A Stop can silently throw away a pending event. Please add opt-in console diagnostics, off by default, that report these cases, and let the path still ahead be seen in the editor.

The agent's work sits in three places. SetDestination asks PolyNav2D.current for a path and copies every waypoint after the first into `path`. Update walks that list and fires OnDestinationReached when it runs out. RaiseInvalid fires OnDestinationInvalid and guards against re-entry with `raisingInvalid` and `invalidPending`. None of these writes anything anywhere. When an agent stands still, the only outward signs are a false return value and perhaps an event.

The false return hides two different causes. If PolyNav2D.current is null, `found` stays null. If FindPath calls back with null because there is no route, `found` is also null. Both end in the same `if (found == null)` block, which calls RaiseInvalid and returns false. A missing map is a scene setup mistake. An unreachable goal is normal gameplay. Whoever is debugging needs to tell the two apart, and the block already has everything it needs: it can test PolyNav2D.current again at that point and say which case happened, along with the start and the goal.

The deferral in RaiseInvalid is correct, but nothing reports it. When a handler asks for another bad goal while OnDestinationInvalid is still running, the second failure only sets `invalidPending` and returns. The event then fires at the top of the next Update. PatrolWaypoints subscribes MoveNext to this event, so it does exactly this. Anyone watching a patrol skip goals frame by frame would find the order puzzling without a note. I log at both ends: once when the event is held back, and once when Update finally raises it. Stop clears `invalidPending` too, so a Stop between those two moments drops the event. That drop deserves a line as well, together with how many waypoints were left.

The stalled agent comes from the step arithmetic. `step` is maxSpeed times Time.deltaTime. ChangeSpeedOnDepth sets maxSpeed through a Lerp between two configured speeds, so a zero lower bound is a plausible setting. With maxSpeed at 0 the step is 0. The while loop only removes a waypoint whose distance is `<= step`, and the move towards `path[0]` scales by `step` and so adds nothing. The agent keeps `hasPath` true and never arrives. Actor's stuck counter only reacts when there is no agent or `hasPath` is false, so probably nothing else notices either. I warn about this once, not every frame. A `warnedNoSpeed` flag is set when the warning is written and cleared again whenever Update finds maxSpeed positive while a path exists, so a later return to zero warns again.

All of this goes through one small helper, `Log`. It checks a new public `debugLog` field, which defaults to false, so nothing reaches the console unless someone ticks it in the inspector. The helper prefixes the agent's name and passes `this` as the context object, so clicking the console entry highlights the right agent in a scene with many of them. I rejected an always-on `Debug.LogWarning` for the missing map. Tests and scenes that build agents without a map on purpose would fill the console, and the caller already learns of the failure from the false return. A `#if` compile switch would mean rebuilding just to look at one agent, which is worse for a per-object problem.

On a successful path, one summary line is more useful than a line per waypoint: the goal, how many waypoints remain, and the total length from the current position. The length comes from a `PathLength` helper that sums segment magnitudes starting at `transform.position`. Take an agent at (0,0) asking for (4,0) when FindPath returns (0,0), (2,0), (4,0). Today nothing is printed and `path` holds two points. With the flag on, the console shows "path to (4.00, 0.00): 2 waypoint(s), 4.00 units". On arrival, Update prints the final position next to `primeGoal`, so a path that ends somewhere other than the requested point shows up directly. If that same request is made with no PolyNav2D in the scene, today the result is just false plus the invalid event. The new line reads "no PolyNav2D.current to find a path to (4.00, 0.00)", and the return value and event stay exactly as before.

The arrival line goes inside the existing `path.Count == 0` branch at the end of Update, just before the reached event. It therefore prints once per arrival, not on every idle frame, because the early return at the top of Update still skips agents that have no path. The speed check runs only while a path exists, which is the only time a zero speed matters.

For the visual side, an OnDrawGizmosSelected draws a line from the agent through each remaining waypoint, at the agent's own z, and puts a small wire sphere at the last point. It reads `path` and the transform and changes nothing, and Unity only calls it in the editor for selected objects. It is not tied to `debugLog`, because gizmos on a selected object are already opt-in and cost nothing in a build.

Some edge cases need care. The failure message has to be built after `found` is known to be null, and it has to test PolyNav2D.current again. If it reused the branch above, an existing map with no route would be reported as a missing map. Stop only logs when there was something to drop, so routine Stop calls on idle agents, such as the one in Actor, stay silent. `Log` builds strings in SetDestination even when the flag is off. That is a few concatenations per request, not per frame. The per-frame callers are the speed warning, which fires once, and arrival, which fires once per path.

Nothing a caller relies on changes. SetDestination returns the same values, events fire in the same order and on the same frames, `primeGoal`, `maxSpeed` and `hasPath` behave as before, and the default of `debugLog` keeps the console quiet. The new field only adds an inspector toggle. Every comment that describes the deferral or the goal-right-here case stays true.

A test should pin down the no-map case. With `debugLog` on and no PolyNav2D.current, SetDestination should return false, raise the invalid event once, and write the no-map message. A second test should set maxSpeed to 0 with a path and run several Updates. It should expect a single warning, the agent unmoved, and `hasPath` still true. A third should subscribe a handler that requests another bad goal and check the deferred notes. It should also check that the invalid counter still ends at the same value as without logging.

@@ -12,6 +12,7 @@
     {
         public float maxSpeed = 3.5f;  // units per second
         public Vector2 primeGoal;      // the goal asked for last
+        public bool debugLog;          // writes what the agent does to the console
 
         public event Action OnDestinationReached;
         public event Action OnDestinationInvalid;
@@ -19,6 +20,7 @@
         List<Vector2> path = new List<Vector2>();  // the waypoints still ahead
         bool raisingInvalid;
         bool invalidPending;
+        bool warnedNoSpeed;  // the zero speed warning is given once until maxSpeed is positive again
 
         public bool hasPath { get { return path.Count > 0; } }
 
@@ -33,6 +35,9 @@
             }
             if (found == null)
             {
+                Log(PolyNav2D.current == null
+                    ? "no PolyNav2D.current to find a path to " + goal.ToString("F2")
+                    : "no path from " + ((Vector2)transform.position).ToString("F2") + " to " + goal.ToString("F2"));
                 RaiseInvalid();
                 return false;
             }
@@ -42,11 +47,16 @@
             {
                 path.Add(found[i]);
             }
+            Log("path to " + goal.ToString("F2") + ": " + path.Count + " waypoint(s), " + PathLength().ToString("F2") + " units");
             return true;
         }
 
         public void Stop()
         {
+            if (path.Count > 0 || invalidPending)
+            {
+                Log("stopped with " + path.Count + " waypoint(s) left" + (invalidPending ? ", dropping a pending invalid destination" : ""));
+            }
             path.Clear();
             invalidPending = false;
         }
@@ -56,6 +66,7 @@
             if (invalidPending)
             {
                 invalidPending = false;
+                Log("raising the invalid destination deferred from OnDestinationInvalid");
                 RaiseInvalid();
             }
             if (path.Count == 0)
@@ -64,6 +75,15 @@
             }
             var pos = (Vector2)transform.position;
             var step = maxSpeed * Time.deltaTime;
+            if (maxSpeed > 0f)
+            {
+                warnedNoSpeed = false;
+            }
+            else if (!warnedNoSpeed)
+            {
+                warnedNoSpeed = true;
+                Log("maxSpeed is " + maxSpeed + ", so the agent cannot walk its " + path.Count + " waypoint(s)");
+            }
             // What is left of the step after a waypoint goes on towards the next one.
             while (path.Count > 0 && (path[0] - pos).magnitude <= step)
             {
@@ -78,6 +98,7 @@
             transform.position = new Vector3(pos.x, pos.y, transform.position.z);
             if (path.Count == 0)
             {
+                Log("reached " + pos.ToString("F2") + " (goal " + primeGoal.ToString("F2") + ")");
                 if (OnDestinationReached != null)
                 {
                     OnDestinationReached();
@@ -91,6 +112,7 @@
         {
             if (raisingInvalid)
             {
+                Log("invalid destination asked for inside OnDestinationInvalid; deferring it to the next Update");
                 invalidPending = true;
                 return;
             }
@@ -107,6 +129,45 @@
                 raisingInvalid = false;
             }
         }
+
+        void Log(string message)
+        {
+            if (debugLog)
+            {
+                Debug.Log("[PolyNavAgent " + name + "] " + message, this);
+            }
+        }
+
+        // Length of the path still ahead, measured from where the agent stands.
+        float PathLength()
+        {
+            var length = 0f;
+            var from = (Vector2)transform.position;
+            for (var i = 0; i < path.Count; i++)
+            {
+                length += (path[i] - from).magnitude;
+                from = path[i];
+            }
+            return length;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (path.Count == 0)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            var z = transform.position.z;
+            var from = transform.position;
+            for (var i = 0; i < path.Count; i++)
+            {
+                var to = new Vector3(path[i].x, path[i].y, z);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+            Gizmos.DrawWireSphere(from, 0.1f);
+        }
     }
 
 }
